Today the only way to give back all held media locks at once is to dispose the lock helper, which works only once. Its owner should be able to release everything and carry on locking with the same instance, so media do not stay blocked for other stations.

The loop that gives back every held lock sits inside Dispose, so releasing everything is tied to the end of the helper's life. Dispose finishes by setting _isDisposed to true, and any later call returns early. An owner who uses Dispose as a mid-life reset therefore loses the final cleanup: locks taken afterwards are no longer released by a second Dispose. The alternative is to keep each unlock action that Lock returns, as MediaFactoryWithLocks does with its own, and invoke them one by one, although the helper already has the full set in _lockedMediaModels.

I move the loop into a public ReleaseAll and let Dispose call it before setting the flag. Resetting _isDisposed, or dropping the early return, would also allow reuse, but it would blur what disposal means. A second copy of the loop could drift from the first. With one shared loop, Dispose still takes the same lock, walks the same copied values and sets its flag only after the release has finished.

Take media A and B locked, then a release of everything, then a lock on C, then a final Dispose. With Dispose as the only tool, the first call releases A and B and sets the flag to true, and the final call returns early with C still held. With ReleaseAll as the first step, A and B are released, the flag stays false, and the final Dispose releases C. With nothing locked, the loop has no values and ReleaseAll does nothing.

The copy of the values has to stay, because each Unlock removes its own entry during the loop. One hazard needs stating: an unlock action handed out before the release probably acts on whatever entry now exists for that guid, so using it after the same media is locked again could release the newer lock. I put that in the method's documentation. Tests should pin down the A, B, C sequence, an empty release, and that Dispose alone still releases everything.

@@ -74,6 +74,23 @@
             }
         }
 
+        /// <summary>
+        /// Releases all media locked through this instance, which stays usable for further <see cref="Lock"/> calls.
+        /// Unlock actions returned before this call must not be used afterwards.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            lock (_lockedMediaModels)
+            {
+                // The values are copied first because each Unlock removes its own entry from the
+                // dictionary during the loop.
+                foreach (var lockedMediaModel in _lockedMediaModels.Values.ToList())
+                {
+                    lockedMediaModel.Unlock();
+                }
+            }
+        }
+
         /// <inheritdoc />
         public void Dispose()
         {
@@ -84,15 +101,7 @@
                 return;
             }
 
-            lock (_lockedMediaModels)
-            {
-                // The values are copied first because each Unlock removes its own entry from the
-                // dictionary during the loop.
-                foreach (var lockedMediaModel in _lockedMediaModels.Values.ToList())
-                {
-                    lockedMediaModel.Unlock();
-                }
-            }
+            ReleaseAll();
 
             _isDisposed = true;
         }
